The last step of this flow handles failures badly. If fetching the page texts fails when the page appears, the loader is never hidden and the user is stuck behind it. If sending the close event fails, from the title bar button or the close command, the user is never taken back to the root page. Neither failure leaves a message saying what went wrong. The loader should always go away after the fetch, closing should always go on to the root page even when tracking fails, and both failures should leave a useful diagnostic message.

Two things on this page can fail for reasons outside it: fetching the texts and sending the close event. In both cases the present code runs the step that frees the user only after the risky call has succeeded. OnAppearingAsync shows the loader, awaits LoadTranslationsAsync, then awaits HideLoaderAsync. The two close paths call SendEventTag first and PopToRootAsync second. An exception in the first step skips the second.

The fetch is the more likely of the two to go wrong, since a translation service probably depends on the network or on stored data. Suppose GetPageTranslationsDictionaryAsync throws an HttpRequestException. Under the present lines the exception leaves OnAppearingAsync before HideLoaderAsync is reached, so the loader stays up. The method is probably started from an event handler that nobody awaits, so the exception may also surface as an unhandled one. With the new lines the same exception is caught, a message is traced, and the finally block hides the loader.

On the close side, take an offer type of "vnf" and a tracker that throws an InvalidOperationException from SendEventTag. Today the title bar handler stops there and PopToRootAsync is never called; as the handler is async void, its exception has no caller to go to. ExecuteCloseAsync stops at the same point. After the change the exception is traced together with the offer type 'vnf', and the navigation stack is popped as usual. A final step that cannot be left because an analytics call failed has its priorities the wrong way round.

The close logic exists twice, and the doc comment on the title bar handler even states that its body matches ExecuteCloseAsync. Adding the same protection to both copies would leave two try blocks that have to stay in step. I prefer to have the title bar handler await ExecuteCloseAsync and to put the guarded sending in one private method, SendCloseTag. The handler has to remain async void because the title bar takes a plain Action, so that part of its comment stays, while the sentence about matching bodies gives way to one saying that it delegates.

I keep the if and else inside SendCloseTag exactly as they are, including the exact comparison with "vnf". A value such as "VNF" still falls into the else branch and sends the other tag, and the gesture and the "fermer" label are unchanged. The service lookup sits inside the try along with the call, because a missing registration would show up there as a null reference and should no more block closing than a failing send does.

For the fetch, I put the catch in OnAppearingAsync and not in LoadTranslationsAsync. The loader is managed there, so recovery and cleanup sit together, and the loading method stays a plain fetch and assign. ShowLoaderAsync remains ahead of the try: if the loader itself cannot be shown, that is a different fault, and I do not want it reported as a failure to fetch texts. The finally block runs on success too, so the normal sequence of show, load and hide keeps its order.

When the fetch throws, the assignment to Translations never happens, so whatever was there before survives. On a later display of the page this means the earlier texts remain usable. On the very first display there are no earlier texts, and the page will probably show blank labels, but the user can at least close it. The page fetches each time it appears, so the next display tries again without any separate retry logic.

I considered showing an alert. That would need wording in the user's language, and the source of such wording is the very thing that has just failed. A trace message suits the situation better. Trace.TraceError is in the standard library, so it needs no new dependency, and each message names the view model, the operation and the full exception. The close message adds the offer type because that decides which tag was being sent.

Catching Exception broadly is deliberate in both places, since each is the outer edge of a user action and the recovery is the same whatever the cause. I do not catch around PopToRootAsync: if navigation fails, the close really has failed, and hiding that would be misleading. One limit is that SendEventTag is called without awaiting anything, so if it does work in the background, a later failure there does not reach this catch; it would not hold up navigation either.

Tests should pin down four cases: a throwing translation service still leads to the loader being hidden; earlier texts survive a failed second fetch; a throwing tracker still leads to one pop to the root from the command and one from the title bar button; and a working tracker receives exactly one close event per close, with the right tag for "vnf" and for any other value. The summary at the top of the class file also has to describe the failure behaviour, so I bring it up to date.

@@ -2,8 +2,9 @@
  * Backs the final confirmation step of the VPlus flow. The offer type affects only tracking:
  * exactly "vnf" selects the VNF page and close tags, and any other value selects the VPlus ones.
  * Closing through the title bar button or through CloseCommand sends the same close event and then
- * pops the navigation stack back to the root page. The page texts are fetched under the
- * "INeedMoneyVPlusStep4" key each time the page appears, with the loader shown around the fetch.
+ * pops the navigation stack back to the root page, even when the event cannot be sent. The page
+ * texts are fetched under the "INeedMoneyVPlusStep4" key each time the page appears, with the
+ * loader shown around the fetch; a failed fetch is traced and leaves the previous texts in place.
  */
 using System;
 using System.Windows.Input;
@@ -62,22 +63,12 @@
             CloseCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteCloseAsync());
         }
         /// <summary>
-        /// async void because the title bar takes it as a plain Action; its body matches
+        /// async void because the title bar takes it as a plain Action; it delegates to
         /// ExecuteCloseAsync, so both ways of closing tag and navigate the same way.
         /// </summary>
         private async void VMIntroView_CloseButtonClicked()
         {
-            if (mOfferType == "vnf")
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
-            }
-            else
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
-            }
-
-            // Reset the navigation stack to the root view.
-            await Navigation.PopToRootAsync();
+            await ExecuteCloseAsync();
         }
         private void SetEventHandlers(Microsoft.Maui.Controls.Page page)
         {
@@ -89,8 +80,20 @@
         private async System.Threading.Tasks.Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            await LoadTranslationsAsync();
-            await HideLoaderAsync();
+            try
+            {
+                await LoadTranslationsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The previous texts stay in place; the next display of the page fetches again.
+                System.Diagnostics.Trace.TraceError($"VPlus VMStep4: the page texts could not be fetched. {ex}");
+            }
+            finally
+            {
+                // Whatever happened to the fetch, the user must not stay behind the loader.
+                await HideLoaderAsync();
+            }
         }
 
         private async System.Threading.Tasks.Task LoadTranslationsAsync()
@@ -101,18 +104,35 @@
         }
 
         /// <summary>
-        /// Backs CloseCommand; sends the close tag for the offer type, then pops to the root page.
+        /// Sends the close tag for the offer type. A failure is traced and not rethrown, because
+        /// tracking must not keep the user on the page.
+        /// </summary>
+        private void SendCloseTag()
+        {
+            try
+            {
+                if (mOfferType == "vnf")
+                {
+                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
+                }
+                else
+                {
+                    App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"VPlus VMStep4: the close tag could not be sent (offer type '{mOfferType}'). {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Backs CloseCommand and the title bar button; sends the close tag for the offer type,
+        /// then pops to the root page.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteCloseAsync()
         {
-            if (mOfferType == "vnf")
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
-            }
-            else
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP4_CLOSE_TAG, GestureAction.Navigate, "fermer");
-            }
+            SendCloseTag();
 
             // Reset the navigation stack to the root view.
             await Navigation.PopToRootAsync();
